Dragging the main scene camera does not reliably keep it between leftBound and rightBound. A step can carry the camera past a bound, and when the range touches or crosses 0 degrees the left limit stops working and a drag the other way can lock. A level designer should be able to enter a range such as -30 to 30 or 330 to 30 and have the camera stop exactly at both ends. A camera outside the range should be draggable back the shorter way, without a jump, and a range of a full turn or more should not limit it.

The drag code compares this.transform.localEulerAngles.y directly with rightBound.y when turning one way and with leftBound.y when turning the other. If the comparison passes, it adds or subtracts a full step of Time.deltaTime * rotateSpeed. That is only sound if the angle read back is on the same scale as the bounds, and if a step never crosses a bound. Neither holds.

The scale is the deeper problem. Unity reports Euler angles read from a transform in the range from 0 up to 360, while leftBound and rightBound are public vectors into which anyone can type -30. A camera turned a little to the left of zero reads as 359, not -1. So a bound of -30 is never reached by the value it is compared with, and the test for the left limit is always true.

With bounds of -30 and 30, a camera at 0 and a 0.02 s frame at speed 50, the step is 1 degree. Dragging toward leftBound gives -1, which reads back as 359. From there the left test, 359 > -30, passes on every frame, so the camera turns on past the limit. The right test, 359 < 30, fails, so dragging back does nothing until the camera has gone most of the way round.

An ordinary range starting at zero is caught too, because the check runs before the step. With bounds of 0 and 60 and the camera at 0.5, the left test passes and the step lands on -0.5, which reads as 359.5. That is again greater than 0, so the left limit is gone, and it is not less than 60, so the right drag is dead. At the other end, a camera at 59.5 goes to 60.5, and a slow 0.2 s frame takes one at 55 to 65.

I want the range treated as an arc instead of two numbers on a line. RangeWidth measures it from leftBound in the direction of growing Y, with Mathf.Repeat folding the difference into one turn. Bounds of -30 and 30 give 60, and so do 330 and 30, since -300 folds to 60. Both ways of writing the same range then mean the same thing, which matters because the inspector accepts either.

OffsetFromMiddle then gives the camera's signed distance from the centre of that arc through Mathf.DeltaAngle, which already takes the short way round. For -30 to 30 the centre is 0 and a camera reading 359 has an offset of -1, well inside the 30 degrees allowed on each side. Measuring from the centre rather than from one bound also means a small rounding error at a bound stays a small error, instead of flipping from about 0 to about 360.

TurnWithinBounds takes the signed step and shortens it to the room left in that direction. In the 0 to 60 case at 0.5, the centre is 30, the offset is -29.5 and the room to the left is 0.5, so the 1 degree step becomes 0.5 and the camera stops at 0. The next left drag has no room and leaves the transform alone, while a right drag gets its full degree. The camera at 55 with a 10 degree step stops at 60.

A smaller fix would be to convert the reading to the range from -180 to 180 before the existing comparisons. That rescues -30 to 30 but breaks a range such as 150 to 210, which works in its interior today. Keeping a separate yaw field would avoid reading the transform, but it would go stale whenever SetLeftLimit, SetRightLimit or anything else sets the rotation directly. Reading the transform on each step keeps it the only source of truth.

I also avoid simply clamping the resulting angle. A camera that stands outside the range would then jump to the nearest bound on the first drag. Limiting the step instead lets it move back at the normal speed, and only in the direction that leads there by the shorter way. For 0 to 60 with the camera at 250, that is now a turn to the right through 360, where today only a left turn passes the test. This is a visible difference, but it follows from treating the bounds as an arc.

A full turn needs its own case. Folding 0 to 360 would give a width of 0 and freeze the camera, so RangeWidth returns 360 for any difference of at least that much and TurnWithinBounds then applies the step unshortened. A range of -180 to 180 also becomes free in both directions, where today a right drag stops at 180. If both bounds are equal, the width is 0 and a camera standing on them does not turn, as now. That case is real, because the Play example adds the component from code, and the bounds are zero until something fills them in.

The drag branches keep their 5 pixel thresholds and directions, and the speed is still rotateSpeed except for the final shortened step. The public fields keep their names and types, so values saved in scenes should still load. The comments on the bounds and at the top of the class should say that the range may cross zero, and the remark about checking before the step has to go because it stops being true.

A test should set the bounds and the starting angle, apply steps in both directions and compare angles with Mathf.DeltaAngle and a small tolerance. The cases worth pinning are -30 to 30 and 330 to 30 behaving alike, the 0.5 and 55 degree starts above stopping on 0 and 60, a start outside the range returning without a jump, and a full circle turning freely. What drives UpdateCameraRotation each frame still has to be checked when trying this in a scene.

@@ -1,6 +1,8 @@
 /*
  * Rotates the main scene camera about its vertical axis while the mouse or a touch is dragged,
- * within the Y angles of leftBound and rightBound. A release after holding for more than 0.3 s
+ * and stops it exactly at the Y angles of leftBound and rightBound. The allowed range runs from
+ * leftBound in the direction of growing Y to rightBound and may cross 0 degrees.
+ * A release after holding for more than 0.3 s
  * sets isReleaseRightNow for 0.2 s. CameraMove slides the camera in from moveFrom while scene
  * events are blocked, and AfterCameraMove lifts the block and shows the main menu.
  */
@@ -8,6 +10,8 @@
 
 public class MainScenceDrag : MonoBehaviour
 {
+    // Only the Y angles limit the drag. -30 to 30 and 330 to 30 describe the same range; a
+    // difference of 360 or more means no limit.
     public Vector3 leftBound;
     public Vector3 rightBound;
     public Vector3 moveFrom;
@@ -26,6 +30,28 @@
     /// </summary>
     public static bool isReleaseRightNow = false;
     void RecoverReleaseState() { isReleaseRightNow = false; }
+    /// <summary>
+    /// Degrees from leftBound to rightBound in the direction of growing Y, from 0 to 360.
+    /// </summary>
+    float RangeWidth()
+    {
+        float width = rightBound.y - leftBound.y;
+        // Repeat would fold a full turn to 0 and lock the camera.
+        if (width >= 360f)
+        {
+            return 360f;
+        }
+        return Mathf.Repeat(width, 360f);
+    }
+    /// <summary>
+    /// Signed degrees from the middle of the range to the camera, the shorter way round.
+    /// Negative is on the leftBound side.
+    /// </summary>
+    float OffsetFromMiddle(float width)
+    {
+        float middle = leftBound.y + width * 0.5f;
+        return Mathf.DeltaAngle(middle, this.transform.localEulerAngles.y);
+    }
     //更新摄像机旋转
     void UpdateCameraRotation()
     {
@@ -58,25 +84,45 @@
             // rightBound.
             if (touchPos.x - Input.mousePosition.x > 5)
             {
-                // Only the Y angle of each bound is compared, and it is checked before the step is
-                // applied.
-                if (this.transform.localEulerAngles.y < rightBound.y)
-                {
-                    this.transform.localEulerAngles += new Vector3(0, Time.deltaTime * rotateSpeed, 0);
-                }
+                // The last step before a bound is shortened to end on it.
+                TurnWithinBounds(Time.deltaTime * rotateSpeed);
             }
             else if (touchPos.x - Input.mousePosition.x < -5)
             {
-                if (this.transform.localEulerAngles.y > leftBound.y)
-                {
-                    this.transform.localEulerAngles -= new Vector3(0, Time.deltaTime * rotateSpeed, 0);
-                }
+                TurnWithinBounds(-Time.deltaTime * rotateSpeed);
             }
             // The reference point moves every frame, so the 5 pixel threshold applies to per-frame
             // motion, not to the whole drag.
             touchPos = Input.mousePosition;
         }
 
+    }
+
+    /// <summary>
+    /// Turns the camera by angle degrees about Y, positive toward rightBound, but not past the
+    /// bound on that side. A camera outside the range is not snapped back; it can only turn
+    /// toward the range.
+    /// </summary>
+    void TurnWithinBounds(float angle)
+    {
+        float width = RangeWidth();
+        if (width < 360f)
+        {
+            float half = width * 0.5f;
+            float offset = OffsetFromMiddle(width);
+            if (angle > 0f)
+            {
+                angle = Mathf.Min(angle, Mathf.Max(0f, half - offset));
+            }
+            else
+            {
+                angle = Mathf.Max(angle, Mathf.Min(0f, -half - offset));
+            }
+        }
+        if (angle == 0f)
+            return;
+
+        this.transform.localEulerAngles += new Vector3(0, angle, 0);
     }
 
     public void SetLeftLimit()
